The cheque/ticket change dialog decides which grid is in use twice: once to show the total and again to build the list it returns on OK. Each time it repeats the same loop for cheques and for tickets. The choice should be made in one place, so the displayed total and the returned items cannot drift apart. Totals, returned items and their order must stay the same.

Today atualizaTotal tests tipoSaida == 2 and loops over gridCheque, or otherwise over gridTicket, casting each row's DataBoundItem to VoTrocoValeFrete and adding its Valor. The two loops differ only in the grid they read and the accumulator they fill. Since only one branch ever runs, one of valorGrid and valorGridTicket is always zero when the two are added for txtValorTotal. doOK then makes the same test again and has another pair of loops, which copy the bound items into trocosSelecionados. That is four loops and two copies of one decision. If someone changes the rule in only one method, the dialog could show the total of one grid and return the items of the other.

The only thing that really varies is the grid, so I give that choice a name: a private property, GridAtivo, which returns gridCheque when tipoSaida is 2 and gridTicket for anything else. Each method then keeps a single loop over it. I considered a helper that builds the list of items for both methods, but the total would then allocate a list on every refresh just to sum it, and doOK would lose its simple fill loop. I also considered reading bindingSource1 and bindingSource2 directly. That would change the source of the data from grid rows to binding lists, and I would have to check that the two always agree, which a refactor should not depend on.

The fallback matters: the present else branch catches every value other than 2, not just the ticket mode, so the property has to be a plain two-way choice and not a switch that rejects unknown modes. Index order stays as it is, so the result list comes out in grid order. The callers open this dialog once for cheques and once for tickets and filter TrocosSelecionados by TipoValor, so they need the same VoTrocoValeFrete instances, which the loop still adds uncopied. The summary on atualizaTotal mentions the other accumulator staying at 0, which stops being true, so it has to be reworded.

Take cheque mode with two rows of 50.00 and 25.50. Now valorGrid reaches 75.50, valorGridTicket stays 0, and their sum is formatted as 75.50 with the current culture's separators; doOK returns those two items. With GridAtivo, valorGrid alone reaches 75.50, the text is identical and the same two items come back. In ticket mode with three rows of 10.00, valorGridTicket carries 30.00 today; afterwards valorGrid does, because GridAtivo is gridTicket.

A test should pin down both modes with a couple of rows each, comparing the total text and the order of TrocosSelecionados, plus one tipoSaida that is neither mode, to show that it still reads the ticket grid. An empty grid should still give a total of zero and an empty list, which then reaches the unchanged Count == 0 check.

@@ -96,7 +96,15 @@
         }
 
         /// <summary>
-        /// Sums Valor over the active grid's bound items; the other accumulator stays 0. Example:
+        /// The cheque grid when tipoSaida is 2, and the ticket grid for any other value.
+        /// </summary>
+        private DataGridView GridAtivo
+        {
+            get { return tipoSaida == 2 ? gridCheque : gridTicket; }
+        }
+
+        /// <summary>
+        /// Sums Valor over the active grid's bound items. Example:
         /// cheques of 50.00 and 25.50 give "75.50".
         /// </summary>
         private void atualizaTotal()
@@ -104,24 +112,13 @@
             logger.Trace(string.Empty);
 
             decimal valorGrid = 0;
-            decimal valorGridTicket = 0;
-
-            if (tipoSaida == 2)
-            {
-                for (int i = 0; i < gridCheque.RowCount; i++)
-                {
-                    valorGrid += ((VoTrocoValeFrete)gridCheque.Rows[i].DataBoundItem).Valor;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < gridTicket.RowCount; i++)
-                {
-                    valorGridTicket += ((VoTrocoValeFrete)gridTicket.Rows[i].DataBoundItem).Valor;
-                }
-            }
-
-            txtValorTotal.Text = ((valorGrid + valorGridTicket)).ToString("#,##0.00;(#,##0.00)");
+
+            for (int i = 0; i < GridAtivo.RowCount; i++)
+            {
+                valorGrid += ((VoTrocoValeFrete)GridAtivo.Rows[i].DataBoundItem).Valor;
+            }
+
+            txtValorTotal.Text = valorGrid.ToString("#,##0.00;(#,##0.00)");
             // Repaints immediately so the new total shows before any further processing.
             this.Refresh();
         }
@@ -139,20 +136,9 @@
 
             trocosSelecionados = new List<VoTrocoValeFrete>();
 
-            if (tipoSaida == 2)
-            {
-                for (int i = 0; i < gridCheque.RowCount; i++)
-                {
-                    VoTrocoValeFrete vo = (VoTrocoValeFrete)gridCheque.Rows[i].DataBoundItem;
-                    trocosSelecionados.Add(vo);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < gridTicket.RowCount; i++)
-                {
-                    trocosSelecionados.Add((VoTrocoValeFrete)gridTicket.Rows[i].DataBoundItem);
-                }
+            for (int i = 0; i < GridAtivo.RowCount; i++)
+            {
+                trocosSelecionados.Add((VoTrocoValeFrete)GridAtivo.Rows[i].DataBoundItem);
             }
 
             if (trocosSelecionados.Count == 0)
